The cross-promotion board cannot cope with a new ad arriving while another one is visible or still moving. Calling Show during a slide-in, while an ad is on screen, or during a slide-out parents the new ad under the board next to the old one. The old ad stays active, and it keeps playing unless a hide has already stopped it, so the two overlap in the strip. A hide during a slide-in also snaps the board back to its resting point before it slides away.

Ads should take turns. The visible ad slides out, and only then does the next one slide in, with one show event. Show keeps its signature. A hide that comes while the board is making room for a waiting ad should cancel that ad. In LOOP mode that hide should still lead to one follow-up request. A hide during a slide-in should turn back from wherever the board is.

Today Play does everything in one pass. It looks the incoming item up by bundle name, adopts it or swaps in the cached one, and makes it the current item. It sets its active state and the close button's from the mode. In LOOP mode it then starts a one-second slide from the hidden y (AD_HEIGHT + 0.5, so 2.0 above an origin of 0) down to the origin. Play never looks at what was current before. The previous _currentAdItem is overwritten without being stopped or deactivated. Apart from Play's STOP-mode deactivation of the new current item, the only code that ever deactivates an item is OnSlideOutToTopEnd, and it only works on whatever _currentAdItem is when that callback fires.

That leads to overlap. Take ad A fully shown at y 0 and then Show(B). B is set active, parented under the board at local zero, and the board jumps to y 2.0 and slides down again. A is still active and, having been played at the end of its slide-in, still playing. Both ride down together and sit on top of each other. Nothing will ever deactivate A, because a later hide only touches B.

The same happens during a hide. After Hide, A is stopped and the board slides up toward 2.0 with "OnSlideOutToTopEnd" as its callback. If Show(B) arrives mid-slide, Play starts a new slide with "OnSlideInFromTopEnd". The tween component is probably reused, with its callback overwritten, so OnSlideOutToTopEnd never runs for A. A stays active, stopped but visible, underneath B.

In STOP mode there is a quieter version. Play does not start a slide there. So a Show during a STOP-mode slide-out lets the old tween finish, and OnSlideOutToTopEnd then deactivates and clears the new item. A later Hide finds no current item and does nothing.

The root cause is that the board has no notion of where it is in its cycle. HideBoard infers "already sliding out" by reading the TweenPosition's enabled flag and callWhenFinished string. Play infers nothing at all. I want an explicit private state with four values: HIDDEN, SLIDING_IN, SHOWN and SLIDING_OUT. Each place that starts or finishes a slide sets it. The string check in HideBoard goes away in favour of that state, because it was only ever a stand-in for the same question.

With a state in hand, Show becomes a small dispatcher, and Play now splits into three parts. The first is adoption, which is the existing cache lookup. It destroys an incoming duplicate and returns the cached item, or parents a new item under the board, caches it and fixes the layers. A newly adopted item is now left inactive rather than briefly activated, because a queued item must not show under the departing one. The second is presentation: make the item current, set button and item active by mode, Init, and slide in for LOOP. The third is the choice between them. If the board is sliding out, the item is stored as the waiting item. If the current item is active, meaning on screen or sliding in, the item waits and the current one slides out. Otherwise it is presented at once.

I key the middle case on the current item's activeSelf rather than on the state alone. A STOP-mode presentation leaves its item inactive with state SHOWN. Sliding an invisible board out for a second before the next STOP-mode item would only add delay. With activeSelf, a Show in STOP mode while nothing is visible still takes effect immediately, as it does today.

I considered simply deactivating and stopping the old item inside Play and then sliding the new one in. That removes the overlap, but the old ad vanishes mid-strip and the new one drops in from above, which looks worse than the existing hide animation. A queue of several waiting ads is also more than the strip needs. Only the latest request matters. An earlier waiting item that gets displaced is already cached and inactive, so it costs nothing to drop it.

The slide-out itself moves into a helper shared by HideBoard and the swap path. It starts from the board's current localPosition rather than _originPos. Hiding during a slide-in then turns back from wherever the board is. Under the present lines a hide at roughly y 1.0 snaps to 0 and then climbs to 2.0. Under the new lines it climbs from 1.0 to 2.0. For a fully shown board the start point is the origin anyway, so ordinary hides look as they do now.

The follow-up request logic also moves into a helper, because the swap path must not use it. A slide-out that makes room for B is not a hide. B is the next ad, and scheduling RequestNextAd on top would fetch yet another one. Explicit hides still schedule in LOOP mode exactly as before. There is one new case: Hide arriving while a swap's slide-out is running. The user closed the strip, so the waiting ad is dropped. That slide-out now ends as an ordinary hide, so the request that the swap skipped is scheduled there, once. A Hide during a normal slide-out with nothing waiting still returns at once without a second request.

OnSlideOutToTopEnd keeps its deactivate-and-clear behaviour, sets the state back to HIDDEN, and then presents any waiting item. If the waiting item is the same cached object that just slid out, it is deactivated and immediately reactivated by the presentation, which is harmless. OnSlideInFromTopEnd now sets SHOWN. It also returns early unless the state is SLIDING_IN. The tween probably overwrites its callback when a slide-out starts mid-slide, but the guard makes sure a stray call can never play an ad on its way out or send a show event for it.

Some edge cases remain. A timer from an earlier hide still fires after RequestNextInterval even if a Show has already filled the strip. Its ad then arrives through Show and swaps in politely instead of piling on. A mode switch between steps is read at presentation time, as before. The close button stays active during a swap's slide-out, and a tap there now cancels the waiting ad, which is what a close should mean.

Callers keep the same API. Show, Hide, SetDisplayMode, Instance and the two constants are unchanged. The test helpers that switch modes, show ads and hide will still compile. The visible difference is timing: a Show while an ad is visible now takes one extra second of slide-out before the new ad starts sliding in. Tests should pin down several things. After Show(A), waiting for the slide-in, then Show(B), A ends inactive and B is current and playing, with exactly one show event for B and no extra RequestNextAd from the swap. Show during a hide waits and then presents. Hide during a swap's slide-out leaves nothing current and schedules one request in LOOP and none in STOP. A STOP-mode Show during a slide-out leaves the new item current, so a later Hide still slides out.

@@ -4,8 +4,10 @@
  * layer. Show hands an AdItem to the board, which reuses an earlier item with the same bundle
  * name. In LOOP mode the board slides down from above the strip, and when the slide ends the item
  * plays and a show event is sent. Hide slides the board back up and stops the item, and in LOOP
- * mode it schedules a request for the next ad. The tween calls back into this class by method
- * name, and the static camera and mode are shared by all these steps.
+ * mode it schedules a request for the next ad. Ads take turns: a Show while an ad is on screen or
+ * sliding in slides that ad out first, and a Show during a slide-out waits for it to end, so two
+ * items are never visible together. The tween calls back into this class by method name, and the
+ * static camera and mode are shared by all these steps.
  */
 using System.Collections.Generic;
 
@@ -21,11 +23,25 @@
         /// <summary>
         /// LOOP shows the item with a slide and the close button, and requests another ad after
         /// each hide; STOP leaves the item and button inactive and requests nothing further.
+        /// Making room for a newly shown ad is not a hide, so it requests nothing in either mode.
         /// </summary>
         public enum DisplayMode
         {
             LOOP,
             STOP
+        }
+
+        /// <summary>
+        /// Where the board is in its cycle. SLIDING_IN and SLIDING_OUT last for the tween, SHOWN
+        /// holds from the end of the slide-in (or at once in STOP mode) until the next slide-out,
+        /// and HIDDEN holds while no item is current.
+        /// </summary>
+        private enum BoardState
+        {
+            HIDDEN,
+            SLIDING_IN,
+            SHOWN,
+            SLIDING_OUT
         }
         
         private const string AD_LAYER_NAME = "CrossAd";
@@ -92,12 +108,27 @@
         /// value, LOOP.
         /// </summary>
         private static DisplayMode sCurrentMode;
-
+        private BoardState _state = BoardState.HIDDEN;
+        /// <summary>
+        /// The ad waiting for the current one to finish sliding out. Only the latest request is
+        /// kept; an earlier waiting item simply stays inactive in the cache.
+        /// </summary>
+        private AdItem _pendingAdItem;
+
+        /// <summary>
+        /// Shows the item at once when the strip is clear. When another ad is on screen or
+        /// sliding in, that ad slides out first; when the board is already sliding out, the item
+        /// waits for the slide to end.
+        /// </summary>
         public static void Show( AdItem inAdItem )
         {
             Instance.Play( inAdItem );
         }
 
+        /// <summary>
+        /// Slides the current ad out. A hide during a slide-out that makes room for another ad
+        /// cancels that ad instead.
+        /// </summary>
         public static void Hide()
         {
             Instance.HideBoard();
@@ -139,24 +170,49 @@
 
         /// <summary>
         /// Does nothing when no item is showing or the board is already sliding out, so repeated
-        /// hides neither restart the slide nor queue extra requests.
+        /// hides neither restart the slide nor queue extra requests. The one exception is a
+        /// slide-out that is making room for a waiting ad: the hide drops that ad, and because
+        /// the slide-out then ends as an ordinary hide, the follow-up request is scheduled here.
         /// </summary>
         private void HideBoard()
         {
-            TweenPosition slide = GetComponent<TweenPosition>();
-            if ( _currentAdItem == null || ( slide != null && slide.enabled && slide.callWhenFinished == "OnSlideOutToTopEnd" ) )
-                return;
-            Vector3 showPos = _originPos;
-            Vector3 toPos = showPos;
+            if ( _state == BoardState.SLIDING_OUT )
+            {
+                if ( _pendingAdItem != null )
+                {
+                    // The waiting ad never appeared, so it stays inactive in the cache.
+                    _pendingAdItem = null;
+                    ScheduleNextRequest();
+                }
+                return;
+            }
+            if ( _currentAdItem == null )
+                return;
+
+            SlideOut();
+            ScheduleNextRequest();
+        }
+
+        /// <summary>
+        /// Slides the board up from wherever it is now, so a hide during a slide-in turns back
+        /// smoothly instead of jumping to the origin first.
+        /// </summary>
+        private void SlideOut()
+        {
+            Vector3 toPos = _originPos;
             // For example, with the origin at 0 the target y is 2.0; the camera sees y from -0.75
             // to 0.75, so a 1.5-unit ad centred at 2.0 spans 1.25 to 2.75 and is fully out of
             // view.
             toPos.y = AD_HEIGHT + 0.5f;
 
-            Slide( showPos , toPos , 1f , "OnSlideOutToTopEnd" );
+            _state = BoardState.SLIDING_OUT;
+            Slide( gameObject.transform.localPosition , toPos , 1f , "OnSlideOutToTopEnd" );
             // The item stops at once, while the board is still sliding out.
             _currentAdItem.Stop();
-
+        }
+
+        private void ScheduleNextRequest()
+        {
             if ( sCurrentMode == DisplayMode.LOOP )
             {
                 // The follow-up request runs on this object's AlarmTimer after
@@ -170,10 +226,20 @@
 
         void OnSlideOutToTopEnd()
         {
-            // Clearing the current item makes later HideBoard calls return at once, until Play
-            // sets a new item.
+            // Clearing the current item makes later HideBoard calls return at once, until a new
+            // item is presented.
             _currentAdItem.gameObject.SetActive( false );
             _currentAdItem = null;
+            _state = BoardState.HIDDEN;
+
+            // An ad that arrived while the board was busy takes its turn now that the strip is
+            // clear.
+            if ( _pendingAdItem != null )
+            {
+                AdItem next = _pendingAdItem;
+                _pendingAdItem = null;
+                Present( next );
+            }
         }
 
         private void RecordOriginPosition()
@@ -183,31 +249,66 @@
         }
 
         private void Play( AdItem inAdItem )
+        {
+            AdItem item = Adopt( inAdItem );
+
+            if ( _state == BoardState.SLIDING_OUT )
+            {
+                // The board is already leaving, so the item waits for the slide-out to end.
+                _pendingAdItem = item;
+                return;
+            }
+
+            if ( _currentAdItem != null && _currentAdItem.gameObject.activeSelf )
+            {
+                // An ad is on screen or sliding in. It leaves first and the new item follows when
+                // the slide-out ends. No follow-up request is scheduled, because this item is the
+                // next ad.
+                _pendingAdItem = item;
+                SlideOut();
+                return;
+            }
+
+            Present( item );
+        }
+
+        /// <summary>
+        /// Returns the cached item for the incoming ad's bundle name, destroying the incoming
+        /// duplicate, or takes the incoming item into the board and the cache. A newly taken
+        /// item is left inactive until it is presented, so a waiting item never shows under the
+        /// one that is leaving.
+        /// </summary>
+        private AdItem Adopt( AdItem inAdItem )
         {
             // Items are cached by bundle name, so showing the same ad again reuses the first
             // instance.
             var sameItem = GetItem( inAdItem.Data.BundleName );
-            if ( sameItem == null )
-            {
-                inAdItem.gameObject.SetActive( true );
-                inAdItem.gameObject.transform.parent = transform;
-                inAdItem.gameObject.transform.localPosition = Vector3.zero;
-
-                _currentAdItem = inAdItem;
-                AddItem( inAdItem.Data.BundleName , _currentAdItem );
-                // This sets every descendant of the board, including the close button, to the ad
-                // layer so the ad camera draws them.
-                ChangeLayersRecursively( transform );
-            }
-            else
-            {
-                // The incoming duplicate object is destroyed, and the cached one is shown in its
+            if ( sameItem != null )
+            {
+                // The incoming duplicate object is destroyed, and the cached one is used in its
                 // place.
                 DestroyObject( inAdItem.gameObject );
-                sameItem.gameObject.SetActive( true );
-                _currentAdItem = sameItem;
-            }
-
+                return sameItem;
+            }
+
+            inAdItem.gameObject.SetActive( false );
+            inAdItem.gameObject.transform.parent = transform;
+            inAdItem.gameObject.transform.localPosition = Vector3.zero;
+
+            AddItem( inAdItem.Data.BundleName , inAdItem );
+            // This sets every descendant of the board, including the close button, to the ad
+            // layer so the ad camera draws them.
+            ChangeLayersRecursively( transform );
+            return inAdItem;
+        }
+
+        /// <summary>
+        /// Makes the item current and, in LOOP mode, slides it in. Called only when no other item
+        /// is visible.
+        /// </summary>
+        private void Present( AdItem item )
+        {
+            _currentAdItem = item;
             bool loop = ( sCurrentMode == DisplayMode.LOOP );
 
             if ( _closeButton != null )
@@ -218,6 +319,7 @@
             // In STOP mode the item stays inactive and no slide starts, so nothing appears.
             _currentAdItem.gameObject.SetActive( loop );
             _currentAdItem.Init( _adCamera, AD_LAYER_NAME);
+            _state = loop ? BoardState.SLIDING_IN : BoardState.SHOWN;
 
             if ( loop )
             {
@@ -243,6 +345,11 @@
 
         void OnSlideInFromTopEnd()
         {
+            // A slide-out that began mid-slide probably replaced this callback already; the check
+            // keeps a stray call from playing an ad that is on its way out.
+            if ( _state != BoardState.SLIDING_IN )
+                return;
+            _state = BoardState.SHOWN;
             // The ad starts playing only after the slide-in finishes.
             _currentAdItem.Play();
             WelviraCrossPromotion.SendCrossShow( new CrossEvent( CrossPromotionSettings.AppName ,
